Saving the device memory to a file depends on all 128 read replies arriving intact. If one is lost, the save never finishes and no file appears. If one is cut short, a file is written that cannot be restored. A save should recover by asking again, a limited number of times, for whatever is missing or damaged once replies go quiet. Each block should count once towards progress, and each save should write one file. Replies outside a running save should be ignored. Starting a restore should end the repeated requests.

A save today is a single burst. SaveMemToFile clears the progress, allocates 128 empty slots and sends one read request per slot, at addresses 0, 16, 32 and so on up to 2032. After that, everything rests on the replies. Update works out the slot from the address, stores the block, adds one to the progress and checks whether every slot is filled. Nothing ever goes back to ask about a slot that stays empty.

That is the root of the problem. If the reply for address 80 is lost, slot 5 stays null, alldataread returns false on every later reply, and the writing branch is never reached. The progress stops at 127 and the user has no file. The only way out is to start the whole save again and hope that all 128 replies get through this time. One small loss costs the entire operation.

A shortened reply is worse, because it looks like success. The present code takes everything after the first 8 characters except the last 4, whatever that leaves. An intact reply is 44 characters and yields a block of 32. A reply of 40 characters yields 28, which is neither null nor empty, so the slot counts as received. If the other 127 blocks are intact, the joined text is 4092 characters long, and FileToMemory later refuses it because it is under 4096. The user learns that the backup is useless only when it is needed.

The cure for both is the same: treat a damaged reply as one that never came, and request missing blocks again. I therefore accept a reply only if its length is exactly header plus block plus trailer, which is 8 + 32 + 4. The 40-character reply then leaves its slot null, and the block becomes a candidate for another request. The strict length is safe because the restore already cuts the joined text into pieces of 32, so any other block size would misplace everything after it.

The next question is when to ask again. Update cannot decide this alone, since it runs only when a reply arrives, and the trouble is precisely that none does. Seeing the reply for the last address is no reliable signal either, because the code deliberately lets replies arrive in any order. Something has to act on silence, so a timer is needed.

I choose a DispatcherTimer over a thread-pool timer. SaveMemToFile is probably called from the user interface, and the dispatcher timer then sends its requests from the same thread as the first burst. I have no evidence that SendRequest tolerates calls from several threads, so I would rather not introduce one. If a save were started on a thread without a running dispatcher, the timer would simply never fire, and the save would have to rely on its first burst, as it does now.

The timer must not punish a slow link. A fixed deadline after the burst would re-request blocks that are merely queued. Instead, each tick, three seconds apart, compares the number of missing blocks with the number at the previous check. If it has fallen, replies are still coming, so the tick records the new number, restores the full allowance of attempts and sends nothing. Only a tick that finds no improvement asks again, and only for the blocks still missing.

The attempts also need a limit, or a disconnected device would receive requests forever. Three rounds without any gain are allowed, and the next quiet tick stops the timer. I do not discard the save at that point. Its slots stay open, so a very late reply can still complete it, as it can today. Restoring the allowance after progress cannot lead to an endless loop, because the number of missing blocks can fall only 128 times.

Asking again makes duplicates an ordinary event, and the present code handles them badly. It adds one to the progress for every reply, so two answers for slot 2 push the figure one too high. I now move the progress only when the slot was empty before. The later copy still replaces the earlier one, as it does now, so only the counting differs.

A duplicate that arrives after the last slot is filled causes a second problem. Since alldataread still returns true, the present code runs the writing branch again. I close the save as soon as no block is missing and before anything is written, and Update returns at once when no save is open. The same check covers a reply that arrives before the first save, when memorydata has not been allocated and storing into it would throw. The controller passes its command text straight to Update, so quietly ignoring such a reply is the kinder outcome.

Threads deserve some care, because replies probably arrive on a different thread from the one that runs the timer. I avoid a lock, since holding one while progress notifications reach the interface could lead to a deadlock. During a save, the tick only reads the slots, and Update is the one that fills them. The worst outcome is that a block arriving during a tick is requested once more, which the duplicate handling absorbs. The flag for an open save is volatile, so both sides see it change.

A restore started while a save is incomplete needs its own rule. If the timer kept running, it would read blocks that the restore had already overwritten and combine old and new memory in one file. FileToMemory therefore stops the repeats just before its write loop. It does so after the length check, so a file that is too short to restore does not stop the repeats of a save in progress. Replies already on their way are still accepted, as before.

The numbers 128, 16 and 32 now matter in more places: the acceptance check, the list of missing blocks, the repeated request and the restore. If they drifted apart, a save could accept blocks that the restore cannot use, so I give them shared names. The first burst and the repeats also build their request in one place, which ensures that a second request is identical to the first. The restore threshold still comes to 4096, and the write requests keep their form.

Tests should pin down the behaviour around silence. With slot 5 withheld, a quiet tick should request address 80 and nothing else, and its reply should bring the progress to 128 and produce one file. A 40-character reply should leave the progress unchanged and have its block requested again. A repeat after completion should neither write nor count. With no replies at all, there should be three further rounds of 128 requests and then none. A tick that follows new replies should send nothing.

@@ -1,8 +1,10 @@
 /*
  * Copies a 128-block device memory to an encrypted file and writes such a file back to the device.
  * SaveMemToFile resets progress and sends 128 read requests. Each reply arrives through Update,
- * which stores the block by its address; once every slot is filled, Update joins the blocks,
- * encrypts them with SimplerAES and binary-serializes a MemValues to a timestamped file.
+ * which stores the block by its address. When replies stop coming, a timer asks again for the
+ * blocks that are still missing, a limited number of times. Once every slot is filled, Update
+ * closes the save, joins the blocks, encrypts them with SimplerAES and binary-serializes a
+ * MemValues to a timestamped file. Replies that arrive while no save is open are ignored.
  * FileToMemory reverses this: it deserializes the file with a binder that admits only MemValues,
  * decrypts it, and sends 128 write requests of 32 characters each. It then calls the D1 and D2
  * hour setters with their current Hours values. A single lazily created instance holds the shared
@@ -13,6 +15,8 @@
 using System.IO;
 using Caliburn.Micro;
 using System.Windows;
+using System.Windows.Threading;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using System;
@@ -25,12 +29,28 @@
         /// Prefix placed before the hex address in every read and write request.
         /// </summary>
         const string ID = "15";
+        // The device memory is handled as 128 blocks, 16 addresses apart, of 32 characters each.
+        const int BlockCount = 128;
+        const int BlockSpan = 16;
+        const int BlockChars = 32;
+        // Characters before and after the block in every read reply.
+        const int HeaderChars = 8;
+        const int TrailerChars = 4;
+        // Time between two checks for missing blocks, and the number of rounds of repeated
+        // requests that may pass without any new block.
+        const int RetrySeconds = 3;
+        const int MaxRetries = 3;
         static MemSaveLoadControl memcontrol;
         string[] memorydata;
         string filename;
         MemCtrl_Data memdata;
         MemValues serializedmem;
         SimplerAES aes_encryption;
+        // True from SaveMemToFile until every block is in. Replies may come on another thread.
+        volatile bool saveopen;
+        DispatcherTimer retrytimer;
+        int retriesleft;
+        int lastmissing;
 
         public MemCtrl_Data ProgressData
         {
@@ -58,19 +78,27 @@
 
         public void Update(string cmd_data)
         {
+            // Without an open save there is no slot to fill. A reply of any other length is
+            // damaged; its slot stays as it is, so a missing block is requested again.
+            if (!saveopen || cmd_data.Length != HeaderChars + BlockChars + TrailerChars)
+                return;
             // The first four hex characters give the address, and dividing by 16 maps it to a
-            // slot; for example "0020" is 32, which is slot 2. SaveMemToFile must have allocated
-            // memorydata before any reply arrives.
-            int i = Com_Utility.HexToInt(cmd_data.Substring(0, 4)) / 16;
+            // slot; for example "0020" is 32, which is slot 2.
+            int i = Com_Utility.HexToInt(cmd_data.Substring(0, 4)) / BlockSpan;
+            // A block that was requested again can arrive twice, but counts only once.
+            bool firstreply = memorydata[i] == null;
             // Keeps the characters after the first 8 and drops the last 4.
-            memorydata[i] = cmd_data.Substring(8, cmd_data.Length - 12);
-            memdata.SaveProgress += 1.0;
+            memorydata[i] = cmd_data.Substring(HeaderChars, BlockChars);
+            if (firstreply)
+                memdata.SaveProgress += 1.0;
             // Nothing is written until all 128 slots hold data, so replies can arrive in any
             // order.
-            if (alldataread())
-            {
+            if (missingblocks().Count == 0)
+            {
+                // Closed before writing, so a late repeat cannot write a second file.
+                saveopen = false;
                 StringBuilder totaldata = new StringBuilder();
-                for (int j = 0; j < 128; j++)
+                for (int j = 0; j < BlockCount; j++)
                 {
                     totaldata.Append(memorydata[j]);
                 }
@@ -89,14 +117,15 @@
         {
             memdata.SaveProgress = 0;
             this.filename = filename;
-            // A fresh array of nulls keeps alldataread false until every reply for this save has
-            // arrived.
-            memorydata = new string[128];
-            for (int i = 0; i < 128; i++)
-            {
-                // Addresses step by 16 from 0 to 2032, matching the division by 16 in Update.
-                Com_Utility.SendRequest(ID + Com_Utility.IntToHex(i * 16), Com_Utility.MODE.MemoryRead, 8);
-            }
+            // A fresh array of nulls marks every block as missing until its reply for this save
+            // has arrived.
+            memorydata = new string[BlockCount];
+            saveopen = true;
+            for (int i = 0; i < BlockCount; i++)
+            {
+                RequestBlock(i);
+            }
+            StartRetries();
         }
 
         public void FileToMemory(string file)
@@ -107,29 +136,84 @@
             string data = aes_encryption.Decrypt(encrypteddata);
             // 128 blocks of 32 characters need 4096 characters; shorter decrypted data sends
             // nothing.
-            if (data.Length < 4096)
-                return;
-            for (int i = 0; i < 128; i++)
-            {
-                string memdata = data.Substring(i * 32, 32);
-                Com_Utility.SendRequest(ID + Com_Utility.IntToHex(i * 16) + memdata, Com_Utility.MODE.MemoryWrite, 1);
+            if (data.Length < BlockCount * BlockChars)
+                return;
+            // Repeated reads during the restore would mix old and new memory in one file.
+            StopRetries();
+            for (int i = 0; i < BlockCount; i++)
+            {
+                string memdata = data.Substring(i * BlockChars, BlockChars);
+                Com_Utility.SendRequest(ID + Com_Utility.IntToHex(i * BlockSpan) + memdata, Com_Utility.MODE.MemoryWrite, 1);
             }
             _Controller.CMD_CTRL.D1_Functions.D1_Set_Hrs(_Controller.CMD_CTRL.D1_Functions.D1_Data.Hours);
             _Controller.CMD_CTRL.D2_Functions.D2_Set_Hrs(_Controller.CMD_CTRL.D2_Functions.D2_Data.Hours);
         }
 
-        bool alldataread()
-        {
-            for(int i=0; i<128; i++)
-            {
-                // A slot that is null or empty counts as not yet received.
-                if(memorydata[i]==string.Empty || memorydata[i]== null)
+        List<int> missingblocks()
+        {
+            List<int> missing = new List<int>();
+            for (int i = 0; i < BlockCount; i++)
+            {
+                // Update stores only complete blocks, so a null slot is one not yet received.
+                if (memorydata[i] == null)
                 {
-                    return false;
+                    missing.Add(i);
                 }
             }
-            return true;
-        }
+            return missing;
+        }
+
+        private void RequestBlock(int i)
+        {
+            // Addresses step by 16 from 0 to 2032, matching the division by 16 in Update.
+            Com_Utility.SendRequest(ID + Com_Utility.IntToHex(i * BlockSpan), Com_Utility.MODE.MemoryRead, 8);
+        }
+
+        private void StartRetries()
+        {
+            StopRetries();
+            retriesleft = MaxRetries;
+            lastmissing = BlockCount;
+            retrytimer = new DispatcherTimer();
+            retrytimer.Interval = TimeSpan.FromSeconds(RetrySeconds);
+            retrytimer.Tick += RetryTick;
+            retrytimer.Start();
+        }
+
+        private void StopRetries()
+        {
+            if (retrytimer != null)
+                retrytimer.Stop();
+        }
+
+        private void RetryTick(object sender, EventArgs e)
+        {
+            if (!saveopen)
+            {
+                StopRetries();
+                return;
+            }
+            List<int> missing = missingblocks();
+            if (missing.Count < lastmissing)
+            {
+                // Replies are still coming in, so nothing is requested again yet.
+                lastmissing = missing.Count;
+                retriesleft = MaxRetries;
+                return;
+            }
+            if (retriesleft == 0)
+            {
+                // The save stays open, so a very late reply can still complete it.
+                StopRetries();
+                return;
+            }
+            retriesleft--;
+            foreach (int i in missing)
+            {
+                RequestBlock(i);
+            }
+        }
+
         private void SerializeData(string path, MemValues value)
         {
             Stream stream = File.Open(path, FileMode.Create);
